Startup failures in `BaseSystem.Init` are hard to diagnose. A missing or malformed embedded appsettings.json surfaces as a bare file or format error. A missing or unusable API base URL is passed on silently and only breaks later. Both should fail immediately with messages naming the cause.

Today `Init` builds `Configuration` from an embedded `appsettings.json` with optional set to false. When the resource is missing, `Build()` throws a `FileNotFoundException` that says nothing about embedded resources or the "BradaRio" namespace the provider is rooted at. Malformed JSON ends up as a `FormatException` from the JSON provider. The API base URL is `GetEnvironmentVariable("BRADARIO_API_URL") ?? Configuration["ApiBaseUrl"]`, and nothing checks it. A missing key gives null, and an empty environment variable gives "" because `??` does not fall back on an empty string. Either value goes straight into `ApiBaseUrlService`, so the failure probably only appears at the first HTTP call, far from its cause.

I want to wrap only the configuration build, catching `FileNotFoundException` and `FormatException`. Each becomes an `InvalidOperationException` whose message says what to check, with the original kept as the inner exception. I am not catching every exception, because that would hide unrelated faults behind a misleading message. For the URL, I check the resolved value right before constructing `ApiBaseUrlService`. It must be non-blank and parse with `Uri.TryCreate` as an absolute URI. The message also says which source supplied the value, the environment variable or the setting, because the override otherwise makes that unclear. Treating "" as "fall back to the setting" would be a behaviour change the task does not ask for, so an empty override is reported as an error instead.

Because `_initialized` is set before these checks, a later call to `Init` skips the logger setup and repeats the checks, which is harmless. The comment on the configuration line needs to change, since the file still must be present but now fails with a clearer exception. A test should pin down several cases. With env unset and no `ApiBaseUrl`, the old code passes null onward, and the new code throws `InvalidOperationException` naming the ApiBaseUrl setting. With `BRADARIO_API_URL` set to "", the old code passes "" onward, and the new code throws naming the environment variable. A valid absolute URL still flows through unchanged.

@@ -64,12 +64,30 @@
                 System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             }
             // appsettings.json must be embedded under the "BradaRio" namespace; optional is false,
-            // so a missing file throws.
-            Configuration = new ConfigurationBuilder().AddJsonFile(new EmbeddedFileProvider(typeof(BaseSystem).Assembly, "BradaRio"), "appsettings.json", false, false).Build();
+            // so a missing or unparsable file fails startup with a descriptive exception.
+            try
+            {
+                Configuration = new ConfigurationBuilder().AddJsonFile(new EmbeddedFileProvider(typeof(BaseSystem).Assembly, "BradaRio"), "appsettings.json", false, false).Build();
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new System.InvalidOperationException("appsettings.json was not found as an embedded resource under the \"BradaRio\" namespace; check that its build action is EmbeddedResource.", ex);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.InvalidOperationException("appsettings.json could not be parsed: " + ex.Message, ex);
+            }
             Database.Open();
             // BRADARIO_API_URL overrides the configured ApiBaseUrl; settings.json lives in the
             // BlobCache data directory.
-            var baseUrl = new ApiBaseUrlService(System.IO.Path.Combine(BlobCache.DataDirectory, "settings.json"), System.Environment.GetEnvironmentVariable("BRADARIO_API_URL") ?? Configuration["ApiBaseUrl"]);
+            var envApiUrl = System.Environment.GetEnvironmentVariable("BRADARIO_API_URL");
+            var defaultApiUrl = envApiUrl ?? Configuration["ApiBaseUrl"];
+            if (string.IsNullOrWhiteSpace(defaultApiUrl) || !System.Uri.TryCreate(defaultApiUrl, System.UriKind.Absolute, out _))
+            {
+                var source = envApiUrl != null ? "the BRADARIO_API_URL environment variable" : "the ApiBaseUrl setting in appsettings.json";
+                throw new System.InvalidOperationException($"The API base URL from {source} is missing or not an absolute URL: '{defaultApiUrl}'.");
+            }
+            var baseUrl = new ApiBaseUrlService(System.IO.Path.Combine(BlobCache.DataDirectory, "settings.json"), defaultApiUrl);
             // Services are built in dependency order; each takes instances created above it.
             var authApi = new BradaRioAuthApiServiceFactory(baseUrl);
             var auth = new AuthenticationService(authApi);
